A sound handle offers no way to silence a sound for a while and bring it back as it was. A mod has to set the volume to 0, which overwrites the volume the handle remembers, so every caller must save the old value itself. Pausing is no substitute, because the sound then stops advancing.

Add a settable `Muted` property to the handle, off by default. Muting should silence the sound and leave `Volume` reading as before. A volume set while muted should be remembered and take effect on unmuting. Sounds that are never muted must behave as they do today.

The handle keeps one number for loudness, the volume field, and that number does two jobs. It is what the `Volume` getter returns, and it is what the setter passes to the audio service through `aea`. As long as those are the same thing, silence can only be expressed by setting the volume to 0, and doing that destroys the level the sound had. The class summary offers stopping, pausing, resuming and changing the volume, and none of these means "silent for now, same level later".

Take a sound whose volume is 0.4. Today a mod that wants quiet during a dialogue sets `Volume` to 0. The setter clamps it, stores 0 and sends 0, and from then on the getter answers 0. The 0.4 is gone unless the mod saved it beforehand. If another part of the mod sets the volume to 0.7 in the meantime, the sound becomes audible at once, and the saved 0.4 is stale as well. Each caller would need the same bookkeeping, and the handle is the natural place for it.

So I separate what is remembered from what is sent. A second field records whether the sound is muted, and one private method sends either 0 or the remembered volume. Both setters end in that method, so the rule exists in one spot and the two properties cannot disagree. With the same 0.4 sound, setting `Muted` to true sends 0 while `Volume` still reads 0.4, and setting it to false sends 0.4 again. If `Volume` is set to 1.5 while muted, it is clamped and stored as 1, the service still gets 0, and unmuting then sends 1.

The code itself suggests two alternatives. A mute method could copy the volume into a spare field and set `Volume` to 0, but then the getter would report 0 while muted, and a volume set during that time would make the sound audible. Pausing is the other candidate, but it halts the sound instead of hiding it, so a piece of music would come back at the point where it went quiet and not where it should have reached. A boolean beside the untouched volume avoids both problems.

I considered having the `Muted` setter do nothing when the value is unchanged, and decided against it. The service is fetched anew on each call and may be absent, in which case the send is skipped and only the field changes. If a repeated assignment were ignored, a mod could not push the mute through later by setting it again. Sending every time costs one call and matches how `Volume` already treats a repeated value.

For existing callers nothing moves. The new field starts as false, so for a sound nobody mutes the `Volume` setter sends exactly the clamped value it sends now. The constructor keeps its signature, which matters because the start code builds the handle with the same volume it passes to the service. Unmuting a sound whose volume was never changed therefore probably returns it to precisely its starting level.

Some comments need to follow. The header says that only the volume is kept here, which stops being true once the mute state is kept too, and it should mention that muting reaches the service as a volume of 0. The class summary should list muting among the things a handle can do. The `Volume` summary has to say that a value set while muted is held back, since otherwise a mod author could take the silence for a fault.

A test with a stand-in audio service should pin down the values sent: 0 on muting, 0 again for a volume set while muted, and the latest clamped volume on unmuting, with the getter never showing the 0 that muting sends. It should also cover a missing service, where both properties keep what was set and nothing throws. One thing still has to be checked in the game: whether resuming a paused sound leaves the last sent volume alone, so that a sound muted while paused stays silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps one playing sound by the guid the game's audio service knows it by. Every query and
- * command fetches the service again and passes that guid, so only the volume is kept here. Without
- * the service, State is null and every query reports that nothing is playing.
+ * command fetches the service again and passes that guid, so only the volume and whether the sound
+ * is muted are kept here. Muting is sent to the service as a volume of 0. Without the service,
+ * State is null and every query reports that nothing is playing.
  */
 namespace UnderRailWorks;
 
@@ -10,14 +11,16 @@
 
 /// <summary>
 /// A sound the mod started, from <see cref="Sound.Start"/>. Wraps the game's playing
-/// sound: stop it, pause it, resume it or change its volume. Once stopped or finished
-/// <see cref="Active"/> is false.
+/// sound: stop it, pause it, resume it, mute it or change its volume. Once stopped or
+/// finished <see cref="Active"/> is false.
 /// </summary>
 public sealed class SoundHandle
 {
     private readonly System.Guid guid;
     internal readonly string Owner;
+    // The volume asked for, which a muted sound keeps while the service is sent 0.
     private float volume;
+    private bool muted;
 
     internal SoundHandle(System.Guid guid, string id, SoundKind kind, float volume, string owner)
     {
@@ -51,7 +54,10 @@
     /// <summary>Continues a paused sound after <see cref="Pause"/>.</summary>
     public bool Resume() => Audio is { } a && a.ad9(guid);
 
-    /// <summary>Volume from 0 (silent) to 1.</summary>
+    /// <summary>
+    /// Volume from 0 (silent) to 1. A value set while <see cref="Muted"/> is true is
+    /// remembered and takes effect when the sound is unmuted.
+    /// </summary>
     public float Volume
     {
         get => volume;
@@ -60,9 +66,27 @@
             // Example: 1.5 is stored as 1 and -0.2 as 0. The value is kept even without the
             // service, so the getter returns the last value set, not the sound's current loudness.
             volume = MathHelper.Clamp(value, 0f, 1f);
-            Audio?.aea(guid, volume);
+            SendVolume();
         }
     }
+
+    /// <summary>
+    /// Silences the sound without pausing it or changing <see cref="Volume"/>. Set it back
+    /// to false to hear the sound at that volume again.
+    /// </summary>
+    public bool Muted
+    {
+        get => muted;
+        set
+        {
+            // Sent even if the value is unchanged, as an earlier call may have found no service.
+            muted = value;
+            SendVolume();
+        }
+    }
+
+    // Example: with volume 0.4 this sends 0 while muted and 0.4 otherwise.
+    private void SendVolume() => Audio?.aea(guid, muted ? 0f : volume);
 
     /// <summary>How loud this sound is heard right now, 0 without the game's audio.</summary>
     public float Heard => Audio?.aed(guid) ?? 0;
